Validating the daily rewards config repeats the same two checks for the intro table and the main table, and the required item count of 25 is written out twice. Each table should be checked by one shared rule. Every failure message and the order of the checks must stay exactly as they are.

Right now Validate holds two copies of the same two-step pattern. First it checks whether the table is null and returns "Empty … table". Then it checks whether Items is null or its Count is not 25 and returns "Not enough reward items in … table". The only differences between the copies are the table being inspected and the word "intro" or "main" in the text. The literal 25 appears in both conditions. If the rule ever changes, or a third table joins the config, both copies have to be edited by hand, and they can drift apart without anyone noticing.

I'll move the shared pattern into a private static helper. It takes the table, the word used in the message and the out reason, and Validate chains two calls to it with &&. Short-circuiting keeps the current behaviour: the main table is only looked at once the intro table has passed, and each call assigns reason, so definite assignment holds. I considered looping over an array of (table, name) pairs, but with just two tables a plain && chain is easier to read. I'll also give the 25 a private constant name. It stays private so nothing new becomes visible to callers, and a const field is static, so the Mongo serializer ignores it without needing an attribute.

The message texts are built by concatenation and come out character for character the same as today: "Empty intro table", "Not enough reward items in intro table", "Empty main table" and "Not enough reward items in main table". On success the last helper call sets reason to string.Empty, so the doc comment ("stops at the first failure; reason is empty only on success") is still accurate. RandomTables is still not checked. Client only reads the bool and the message, so it needs no change.

Two examples. First, an intro table with 24 items and a valid main table. The current code returns false with "Not enough reward items in intro table", and so will the helper version, because 24 != 25 fails the first call. Second, an intro table with 25 items and MainTable null. Both versions return false with "Empty main table". A test should cover all four failures plus the success case, and it should check the exact reason strings.

@@ -14,6 +14,8 @@
   public class DailyRewardsConfig {
     [BsonIgnore]
     public const string IdString = "daily_rewards_config";
+
+    private const int RewardItemsPerTable = 25;
 
     /// <summary>
     /// Defaults to IdString, so every saved config gets the same _id.
@@ -45,23 +47,19 @@
     /// </summary>
     public bool Validate(out string reason) 
     {
-      if (IntroTable == null) {
-        reason = "Empty intro table";
+      return ValidateTable(IntroTable, "intro", out reason)
+          && ValidateTable(MainTable, "main", out reason);
+    }
+
+    private static bool ValidateTable(DailyRewardsItemTable table, string name, out string reason)
+    {
+      if (table == null) {
+        reason = "Empty " + name + " table";
         return false;
       }
 
-      if (IntroTable.Items == null || IntroTable.Items.Count != 25) {
-        reason = "Not enough reward items in intro table";
-        return false;
-      }
-
-      if (MainTable == null) {
-        reason = "Empty main table";
-        return false;
-      }
-
-      if (MainTable.Items == null || MainTable.Items.Count != 25) {
-        reason = "Not enough reward items in main table";
+      if (table.Items == null || table.Items.Count != RewardItemsPerTable) {
+        reason = "Not enough reward items in " + name + " table";
         return false;
       }
 
